A puddle keeps losing water at its full rate while rain is falling on it and straight after, so a shower or a watering can is always partly cancelled by the drain. We want to be able to choose, per puddle, how long a rain hit keeps the puddle from losing water, and how long the loss then takes to climb back to its normal rate. Puddles with neither time set must behave as they do today. A puddle that is reused from the pool, or loaded from a save, should start with its normal loss.

The drain is a fixed subtraction. Each step takes consumeValueLossPerMinute divided by mUpdatesPerMinute off the Consumable, and the comment beside it says that 600 of those steps make up the whole per-minute loss. The only thing that can stop a step is the check just above it, which pauses the drain near the floor while removal is disabled. Nothing in that decision knows whether it has rained.

HitByRain is the other half. It passes the amount to the base class and then converts it into consume units, which are added gradually. By the comment's own example, an amount of 20 against a maximum of 200 and a maxConsumeValue of 60 is worth 6. While those 6 are coming in, the drain goes on pulling the other way at its normal rate. Someone tuning puddles can only lower consumeValueLossPerMinute, and that slows the loss in dry weather too.

So the missing piece is a link from the rain hit to the drain, with two durations to tune: a hold in which nothing is lost, and a recovery in which the loss climbs back. I want both because a hold alone ends in a hard switch from no loss to full loss. The recovery alone is also useful, since it gives a dip after each hit and no flat stretch.

I make these plain public floats next to minStartWater and maxStartWater. The pasture prefab code already sets those two directly on the component it fetches, so the new settings can be assigned the same way. They carry no save attribute, because I don't want to add anything to what a savegame holds. They are tuning values, and probably belong to the prefab setup in any case.

Another approach would be to change consumeValueLossPerMinute itself on a hit and restore it later. I reject that: the property is marked as a save value, so a save taken in the middle of a shower would store the reduced rate as if it were the puddle's real one. Stopping the drain coroutine and starting it again is no better, since a watering can calls HitByRain with 100 times Time.deltaTime, which suggests a call every frame and therefore constant restarts. Remembering when the last hit came and working out a scale from it at each drain step is cheap and leaves both the rate and the coroutine alone.

The scale is a number from 0 to 1. With no hit on record it is 1. Otherwise I take the time since the hit, subtract the hold, and look at what is left: below zero means the hold is still running and the scale is 0, at or past the recovery it is 1, and in between it is the fraction of the recovery that has passed. I compare against Time.time instead of counting drain steps, because steps can only land on frames and a count would drift away from the seconds the setting promises.

Take a loss of 1 per minute, a hold of 10, a recovery of 20 and a hit at time 100. Today a step at 105 removes 1/600, about 0.00167, and so does a step at 120. With the scale, the step at 105 removes nothing, because 5 minus 10 is negative. The step at 120 has 10 of its 20 recovery seconds behind it, so the scale is 0.5 and it removes about 0.00083. From 130 on, the step is back to 1/600. Over those thirty seconds the puddle loses roughly 0.17, where today it loses 0.5.

The default case matters most, since existing puddles set neither value. With both at zero and a hit at time 100, a step at 100 has zero seconds left over. That is not below zero, and it is at least the recovery of zero, so the scale is 1 and the step removes the same 1/600 as before. The same ordering of the checks means the division by the recovery is only reached when the recovery is greater than zero. Negative settings are raised to zero, so a stray minus sign means that the part is off and cannot shorten the other part.

Each new hit replaces the remembered time, so the hold starts over and never stacks. Ten hits in a second still give one hold, counted from the last of them. This has a consequence worth stating on the field: for steady rain, a hold shorter than the gap between hits runs out before the next one, and the drain comes back briefly each time. A designer who wants a whole shower covered needs a value longer than that gap. I could add the rain interval silently, but then the setting would mean something other than what it says.

A hit only counts when its amount is above zero. The watering can's amount depends on Time.deltaTime, so a frame with no elapsed time delivers no water, and a call that brings no water should not extend the hold. The existing conversion and the value HitByRain returns stay exactly as they are in either case.

The floor check stays first and keeps using the full per-minute loss. The drinking plans switch removal off and on again, and scaling the floor with the rain would make the level they rely on move about. The two rules combine simply: a step has to pass the floor check and then have a scale above zero. When the scale is zero I skip the assignment completely, so the Consumable isn't written to for a change of nothing.

The remembered hit must not outlive the puddle's current use. OnActivated is where a pooled puddle begins again and where the drain coroutine starts, so I forget the hit there; otherwise a puddle taken back out of the pool soon after a shower could sit without draining for no reason a player could see. OnLoad gets the same treatment. The time of the hit isn't saved, and a leftover one from before the load would say nothing about the restored puddle.

A couple of comments have to follow. The one on the drain step promises the full loss in 600 steps, which then holds only at full scale. The summary at the top describes the drain as running at consumeValueLossPerMinute and should mention that rain can hold it back. That summary is also the natural place to say that both settings are off by default.

A test should pin the defaults first: with both values at zero, a hit followed by drain steps removes the same amount as a puddle with no hit. After that I would check the boundaries with a hold of 10 and a recovery of 20: nothing lost just before ten seconds, half the rate at twenty, the full rate at thirty. A second hit at five seconds should move all of those by five, and a hit of zero should move none. Last, activating or loading a puddle in the middle of a hold should bring the normal loss back at the next step.

@@ -2,7 +2,10 @@
  * Keeps a pooled puddle's rain amount and its Consumable in proportion, with
  * consumeValue/maxConsumeValue equal to rainAmount/maxRainAmount. Rain hits are added gradually
  * over the rain interval, and while active a coroutine drains consumeValue at
- * consumeValueLossPerMinute in small steps. OnCreated must run before the other callbacks, because
+ * consumeValueLossPerMinute in small steps. A rain hit can hold that drain back for
+ * drainHoldAfterRain seconds and then let it climb to its full rate over drainRecoveryAfterRain
+ * seconds. Both are zero by default, which keeps the drain constant.
+ * OnCreated must run before the other callbacks, because
  * it fixes the maximum at 200 and fetches the Consumable. OnActivated picks random starting water
  * and starts the coroutines, and OnLoad restores the Consumable from the saved rain amount.
  */
@@ -70,6 +73,23 @@
     public float minStartWater;
     public float maxStartWater;
 
+    /// <summary>
+    /// Seconds after a rain hit during which the puddle loses no water. Every further hit starts
+    /// the time again, so only a value longer than the gap between hits covers a whole shower.
+    /// Zero or less means no hold.
+    /// </summary>
+    public float drainHoldAfterRain = 0f;
+
+    /// <summary>
+    /// Seconds the drain takes to climb from nothing to its full rate once the hold is over, or
+    /// from the hit itself if there is no hold. Zero or less means it returns at full rate at once.
+    /// </summary>
+    public float drainRecoveryAfterRain = 0f;
+
+    // Time.time of the latest rain hit. Only meaningful while mRainedOn is true.
+    private float mLastRainTime = 0f;
+    private bool mRainedOn = false;
+
     IEnumerator SetWaterValue()
     {
         yield return new WaitForEndOfFrame();
@@ -89,10 +109,48 @@
             if (!mCanRemovePuddle && mConsumable.waterValue <= (consumeValueLossPerMinute / SECONDS_PER_MINUTE) * 2f)
                 continue;
 
-            // Each step removes 1/600 of the per-minute loss, so 600 steps add up to
-            // consumeValueLossPerMinute each minute.
-            mConsumable.consumeValue -= consumeValueLossPerMinute / mUpdatesPerMinute;
-        }
+            float drainScale = GetDrainScale();
+            if (drainScale <= 0f)
+                continue;
+
+            // At full scale each step removes 1/600 of the per-minute loss, so 600 steps add up to
+            // consumeValueLossPerMinute each minute. Recent rain lowers the scale.
+            mConsumable.consumeValue -= (consumeValueLossPerMinute / mUpdatesPerMinute) * drainScale;
+        }
+    }
+
+    /// <summary>
+    /// The share of the normal loss that applies right now: 0 during the hold after rain, rising
+    /// evenly during the recovery, and 1 otherwise.
+    /// </summary>
+    private float GetDrainScale()
+    {
+        if (!mRainedOn)
+            return 1f;
+
+        float hold = Mathf.Max(drainHoldAfterRain, 0f);
+        float recovery = Mathf.Max(drainRecoveryAfterRain, 0f);
+
+        // With a hold of 10 and a recovery of 20, a hit 20 seconds ago gives 10 / 20 = 0.5.
+        float timeSinceHold = Time.time - mLastRainTime - hold;
+        if (timeSinceHold < 0f)
+            return 0f;
+        // Also catches a recovery of zero, so the division below is safe.
+        if (timeSinceHold >= recovery)
+            return 1f;
+        return timeSinceHold / recovery;
+    }
+
+    private void StartDrainHold()
+    {
+        mLastRainTime = Time.time;
+        mRainedOn = true;
+    }
+
+    private void ClearDrainHold()
+    {
+        mLastRainTime = 0f;
+        mRainedOn = false;
     }
 
     private Vector3 Vec3Lerp(Vector3 start, Vector3 target, float t)
@@ -146,6 +204,10 @@
     {
         float before = base.HitByRain(amount);
 
+        // A hit that brings no water does not extend the hold.
+        if (amount > 0f)
+            StartDrainHold();
+
         // Converts rain into consume units: an amount of 20 with a maximum of 200 and
         // maxConsumeValue 60 adds 6 over TIME_BETWEEN_RAIN_ON_TARGETS.
         StartCoroutine(InterpolateConsumeValue((amount / maxRainAmount) * mConsumable.maxConsumeValue, Cloud.RainController.TIME_BETWEEN_RAIN_ON_TARGETS));
@@ -159,6 +221,10 @@
         {
             rainAmount = mStartRainAmount;
         }
+        // The time of the last rain hit is not saved, so a loaded puddle starts with its normal
+        // loss.
+        ClearDrainHold();
+
         // Fetches the Consumable again and syncs it from rainAmount, which the save setters may
         // have just set.
         mConsumable = GetComponent<Consumable>();
@@ -176,6 +242,9 @@
 
     public void OnActivated()
     {
+        // Rain from an earlier use of this pooled puddle must not hold back the new drain.
+        ClearDrainHold();
+
         // Allowing removal keeps the drain from pausing at its floor.
         mCanRemovePuddle = true;
 
